When the card game shares a reward out over its cards, every card but the last is rounded down to a multiple of 10 and the last card takes all that is left. It often stands out, and with a small reward the other cards show 0. A wide random spread can even push it below zero, and a card count of zero stops the restart with an error.

Card amounts should differ only through the random spread and rounding, never go negative, show 0 only when the reward is smaller than the card count, and still add up exactly. Zero cards should just mean no cards.

The split in Co_Restart works from an average. It divides m_getMoney by the card count, nudges that figure by a random fraction governed by DropRandScale, truncates the result to a multiple of 10, and hands it out. The last card does not use its own draw at all: it receives remMoney, whatever the earlier cards have left behind. That keeps the total right, which matters, but it makes the last card the place where every error collects.

The errors do not cancel, because truncation always goes the same way. With a reward of 1000 over 6 cards, divMoney is 166. If every draw lands in the middle, rnd is 0, each of the first five cards gets 160, and the last gets 200. Across the default spread of 0.2, the first five can each be anything from 150 to 180, so the last can fall anywhere between 100 and 250. The player sees five similar cards and one that plainly follows another rule.

Small rewards are worse. With 50 over 6 cards, divMoney is 8, the random part truncates to 0, and dividing by 10 and multiplying back gives 0. Five cards show 0 and the last shows 50. The item is whatever DropItemID says, so an event that hands out a modest number of some item probably lands here as a matter of course.

There is also a case where the numbers go wrong outright. DropRandScale is a public field meant for tuning, and nothing holds back the sum of the first cards. At 0.6 a card can swing up by 30 percent, so a top draw on 1000 gives 166 plus 49, truncated to 210. Five of those make 1050, and the last card is left with -50. A draw like that is rare, but the code does allow it.

Finally, the division happens before the loop, so a card count of zero raises a divide-by-zero error even though there is nothing to divide. DropNum set to 0 does it, and so does dropLogicMax being 0, which probably means the layout offered no slots. The rest of the restart then never runs.

I want a split where the total is correct by construction and no card is special. The approach is to give each card a random weight around 1, lay the weights end to end, and place a rounded mark on the running total after each card. A card's amount is the distance between its mark and the previous one. The final mark is the full total, so the sum is exact, and since each mark is off by at most half a step, no share strays more than one step from its ideal. The rounding error is never carried forward to somebody else.

The smaller alternative is to keep the present loop and round to the nearest 10 instead of down. That removes the bias but leaves the last card as the sink for the random swings, and it does nothing for the negative case. Another is to compute the leftover and deal it out afterwards in tens. That needs a second pass, a rule for which cards get the extra, and a separate rule for a leftover below zero. The running marks cover all of that with one idea.

Round amounts look better on a card, so the step stays at 10 whenever that gives every card at least one step, and drops to 1 otherwise. Each card is first given one step if there are enough to go round, and only the spare steps are shared by weight. This guarantees that no card shows 0 unless the reward is smaller than the number of cards. With 4 over 6 cards two zeros are unavoidable, and I would rather keep the requested card count than quietly deal fewer.

Worked through with equal weights, 1000 over 6 is 100 steps of 10. Six go out as the base and 94 are shared; the marks fall at 16, 31, 47, 63, 78 and 94, and the cards read 170, 160, 170, 170, 160, 170. For 50 over 6 the step becomes 1, 44 are shared, and the cards read 8, 9, 8, 8, 9, 8. Both add up, and neither has a card that gives itself away.

DropRandScale changes meaning slightly. Today 0.2 means a swing of up to 10 percent on the average. Now it means weights between 0.9 and 1.1, and a share depends on the other weights too, so one high draw among low ones can end up well over 10 percent above the average. For 1000 over 6 every card lies between 140 and 200, which is a wider range than the first five have now but much tighter than the last one's. The comment on the field has to say this, because the old wording would be false.

The weights need a floor. A scale above 2 could make one negative, which would move a mark backwards and bring negative amounts back. I hold each weight at 0.01 or more, so the marks never go backwards and the sum I divide by is never zero. At ordinary scales the floor is never reached. I do the running sums in double, since a float stops holding whole numbers exactly at around 16 million and rewards may be large.

A reward that is not a multiple of 10 still has to put its odd digits somewhere. The last card keeps them, as it does now, so 1005 leaves one card ending in 5. That adds at most 9, and spreading single units around would spoil the round numbers on several cards instead of one. A reward of 0 still gives 0 everywhere.

For the count, clamping DropNum between zero and dropLogicMax covers both the empty case and a negative setting, and the split returns an empty array before any division. The owning window waits on isAllDrop, so it still has to be checked that an empty list counts as fully opened; otherwise the error would merely become an endless wait. The window passes the reward through SetGetMoney, and that signature stays as it is, so the calling side needs no change.

Tests should pin the rules and not particular draws. Setting DropRandScale to 0 makes all weights equal, so the two sequences above can be asserted exactly. With the spread on, repeated restarts over several rewards and counts should always add up to the reward, never go below zero, and show no 0 when the reward covers the cards. A scale of 0.6 and one above 2 belong in that set, along with 4 over 6 cards, an odd figure such as 1005, and a DropNum of 0 that completes with no cards.

@@ -1,6 +1,7 @@
 /*
  * Runs a tap-to-open card mini game. InitializeFromLayout collects the openable card slots, and
- * Co_Restart splits the reward set through SetGetMoney into one item per card. It loads a display
+ * Co_Restart splits the reward set through SetGetMoney into one item per card, in shares that vary
+ * by DropRandScale and always add up to the reward. It loads a display
  * item into each slot and picks the success or failure animation from IsSuccess. Each OnClick_Item
  * call adds a random amount to a 0–100 gauge, and every full 100 opens the next card. Owners can
  * poll isAllDrop and isPlayingTapAnims before calling PlayFinalTapAnim, and Co_Clear frees the
@@ -27,15 +28,16 @@
 
 		[NonSerialized] public int DropItemID;
 		/// <summary>
-		/// This is the requested card count; Co_Restart clamps it to the number of slots found in
-		/// the layout.
+		/// This is the requested card count; Co_Restart keeps it between zero and the number of
+		/// slots found in the layout. Zero means that no card is dealt.
 		/// </summary>
 		[NonSerialized] public int DropNum = 6;
 		[NonSerialized] public int TapAddValMin = 10;	// ドロップ識別 加算量の最小 (100%=100)
 		[NonSerialized] public int TapAddValMax = 30;   // ドロップ識別 加算量の最大 (100%=100)
 		/// <summary>
-		/// This is the total width of the random spread around the per-card average: 0.2 lets each
-		/// card vary by up to ±10% before rounding.
+		/// This is the total width of the random spread of the card weights around 1: 0.2 draws
+		/// each weight from 0.9 to 1.1. A card's share follows its weight relative to the weights
+		/// of the other cards, before rounding.
 		/// </summary>
 		[NonSerialized] public float DropRandScale = 0.2f;
 
@@ -58,6 +60,16 @@
 		/// <summary>報酬</summary>
 		int m_getMoney;
 
+		/// <summary>
+		/// Card amounts are multiples of this as long as every card can get at least one of it.
+		/// </summary>
+		const int MONEY_UNIT = 10;
+		/// <summary>
+		/// Lower limit of a card weight. It keeps a very large DropRandScale from producing zero
+		/// or negative weights.
+		/// </summary>
+		const float CARD_WEIGHT_MIN = 0.01f;
+
 		private OpenEventSoundSetting m_soundSetting = null;
 
 		/// <summary>エリア選択関数</summary>
@@ -127,31 +139,17 @@
 			m_getDataList.Clear();
 			m_cmnItemList.Clear();
 
-			// Uses the smaller of DropNum and the slot count, so there is never more reward data
-			// than slots.
-			int iNum = DropNum <= dropLogicMax ? DropNum : dropLogicMax;
+			// Keeps the card count between zero and the slot count, so there is never more reward
+			// data than slots.
+			int iNum = Mathf.Clamp(DropNum, 0, dropLogicMax);
 
 			// ドロップ数に合わせて内容を抽選する
-			int remMoney = m_getMoney;
-			// For example, a reward of 1000 over 6 cards gives divMoney 166. A random value of 0.5
-			// makes rnd 0, and the amount is truncated to a multiple of 10 to give 160. If the
-			// first five cards each get 160, the last one gets the remaining 200.
-			int divMoney = m_getMoney / iNum;
+			int[] amounts = SplitMoney(m_getMoney, iNum);
 			for (int i = 0; i < iNum; ++i)
 			{
-				// 平均値振幅の割合で、渡す報酬量を決める
-				float rnd = (float)((float)divMoney * (UnityEngine.Random.value * DropRandScale - (DropRandScale * 0.5f)));
-				int mny = divMoney + (int)rnd;
-				mny /= 10;
-				mny *= 10;
-
 				NetGetItemData dat = new NetGetItemData();
-				// The last card receives whatever is left instead of its own rounded share, so the
-				// card amounts always add up to m_getMoney.
-				dat.quantity = i < iNum-1 ? mny : remMoney;
+				dat.quantity = amounts[i];
 				dat.itemID = DropItemID;
-
-				remMoney -= mny;
 
 				m_getDataList.Add(dat);
 			}
@@ -293,6 +291,63 @@
 		public void SetGetMoney(int _money)
 		{
 			m_getMoney = _money;
+		}
+
+		/// <summary>
+		/// Splits _money into _count amounts that always add up to _money. No amount is 0 unless
+		/// _money is smaller than _count.
+		/// </summary>
+		int[] SplitMoney(int _money, int _count)
+		{
+			int[] amounts = new int[_count];
+			if (_count <= 0)
+			{
+				return amounts;
+			}
+
+			// Falls back to steps of 1 when steps of MONEY_UNIT cannot reach every card.
+			int unit = _money / MONEY_UNIT >= _count ? MONEY_UNIT : 1;
+			int totalUnits = _money / unit;
+
+			// Every card gets one step first; only the spare steps are shared by weight.
+			int baseUnits = totalUnits >= _count ? 1 : 0;
+			int spareUnits = totalUnits - baseUnits * _count;
+
+			float[] weights = DrawCardWeights(_count);
+			double weightSum = 0;
+			for (int i = 0; i < _count; ++i)
+			{
+				weightSum += weights[i];
+			}
+
+			// Rounds the running total instead of each share, so rounding errors never pile up on
+			// one card. For example, 1000 over 6 cards of equal weight gives 170, 160, 170, 170,
+			// 160 and 170.
+			double weightPassed = 0;
+			int unitsPassed = 0;
+			for (int i = 0; i < _count; ++i)
+			{
+				weightPassed += weights[i];
+				int mark = i < _count - 1 ? (int)System.Math.Round(spareUnits * weightPassed / weightSum) : spareUnits;
+				amounts[i] = (baseUnits + mark - unitsPassed) * unit;
+				unitsPassed = mark;
+			}
+
+			// The last card also takes the digits that are too small for one step.
+			amounts[_count - 1] += _money % unit;
+			return amounts;
+		}
+
+		/// <summary>カード毎の報酬の重みを抽選する</summary>
+		float[] DrawCardWeights(int _count)
+		{
+			float[] weights = new float[_count];
+			for (int i = 0; i < _count; ++i)
+			{
+				float swing = UnityEngine.Random.value * DropRandScale - (DropRandScale * 0.5f);
+				weights[i] = Mathf.Max(CARD_WEIGHT_MIN, 1.0f + swing);
+			}
+			return weights;
 		}
 
 		public void SetSoundSetting(OpenEventSoundSetting _soundSetting)
